An instance reference here only makes sense when both the context group and the target mode are set, yet a caller cannot ask whether they are. Reading either reference creates it, so the question itself changes the object, and writing an unset one to XML does the same. I want callers of the class to be able to ask whether the context is set, whether the target is set, and whether both are, without creating anything. Writing should stop creating unset references too. The XML output, the existing getters and the visitor walk stay as they are.

The two references are built on first access. The getter for TargetModeRef tests its backing field, creates a ModeDeclarationObjectRef with this object as parent when the field is null, and returns it. The header comment describes the context reference the same way. That suits code about to fill a reference in, but it leaves no way to look without touching: comparing TargetModeRef with null is never useful, because the comparison itself makes the object exist.

The only place that really knows what "set" means is the XML writer. Its two conditions ask whether the reference is non-null and whether its TargetPath is non-empty, and they skip the element otherwise. The null half of each test is dead, since it goes through the getter. So the rule a caller needs already exists, but it is buried in two long conditions and it allocates the very objects it then decides to leave out.

I give that rule a public home: one boolean property per reference, and a third that is true only when both are. The first two read the backing fields directly, so a null field now means something, namely that nobody has asked for the reference yet. A reference that was created but has no path also counts as unset, exactly as the writer treats it. The writer then uses the same two properties, so what a caller is told and what ends up in the XML cannot drift apart.

Take a new instance that nobody has touched. Under the present lines, WriteElementsAsXml runs both getters, two reference objects come into being, their paths are presumably empty, and neither element is written. Under the new lines both fields are null, both conditions are false, neither element is written and the fields are still null afterwards. HasContextModeDeclarationGroupRef, HasTargetModeRef and HasBothReferences all return false. The one assumption is that a newly created reference starts with a null or empty TargetPath; that is almost certainly so, but it has to be checked, because otherwise the output would differ.

Now take an instance whose context reference has the path "/Modes/Group" while the target was never read. Today the writer emits CONTEXT-MODE-DECLARATION-GROUP-REF, creates an empty target reference and leaves TARGET-MODE-REF out, and a caller has no simple sign that the result is only half an instance reference. With the change the same single element is written, the context property is true, the target property is false and the combined one is false. I do not make the writer refuse or complain about the half-set case: files saved in that state today must still be saved, and the decision belongs to the caller.

An alternative is to make the getters return null for an unset reference. That would break every caller that writes through the returned object, so I rule it out. I also keep the new members on the class and off the interface, which is declared elsewhere and may have other implementers. BswInterruptEvent already iterates its DisabledInModeIrefs as the concrete class, so it can use them directly; a caller holding what the factory returns has only the interface type and needs a cast first.

The visitor walk and name-based access keep going through the getters. Visitors may rely on being handed both references, so changing that would be a different request. The header comment, however, says the getters are the only path to the references and that all those calls create both objects. That stops being true for writing, so I reword it to say which paths may create a reference and which never do.

A test should pin down four states: nothing touched, context only, target only, and both set, checking all three answers and the written elements each time. It should also cover a reference that was read but given no path, and one whose path is cleared back to an empty string; both must report as unset. To show that asking and writing create nothing, the test probably needs reflection on the two private fields, since reading the references would create them.

@@ -1,9 +1,10 @@
 /*
  * Represents an instance reference made of two object references, a context mode declaration group
  * prototype and a target mode declaration. Each reference is created on first access and owned by
- * this object as its parent. The property getters are the only path to both references: the
- * visitor walk, the name-based GetPropertyValue and SetPropertyValue, and the XML read and write
- * methods all go through them, so any of these calls creates both reference objects. Serialization
+ * this object as its parent. The property getters are the only path that creates a reference: the
+ * visitor walk, the name-based GetPropertyValue and the XML read method go through them and may
+ * therefore create one. The Has... properties only look at the backing fields, and the XML write
+ * method asks them first, so neither of these ever creates a reference object. Serialization
  * writes and expects the context reference before the target reference. The static TypeDescriptor
  * records the XSD name, base type, realised interfaces and the two property descriptors used for
  * name-based access.
@@ -83,6 +84,41 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the context reference has a target path. Unlike reading the reference
+        /// itself, this never creates the reference object.
+        /// </summary>
+        public bool HasContextModeDeclarationGroupRef
+        {
+            get
+            {
+                return this._contextModeDeclarationGroupRef != null && !string.IsNullOrEmpty(((torneTec.DomainClasses.Autosar.Foundation.IAutosarObjectRef)this._contextModeDeclarationGroupRef).TargetPath);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the target reference has a target path, without creating it.
+        /// </summary>
+        public bool HasTargetModeRef
+        {
+            get
+            {
+                return this._targetModeRef != null && !string.IsNullOrEmpty(((torneTec.DomainClasses.Autosar.Foundation.IAutosarObjectRef)this._targetModeRef).TargetPath);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether both references have a target path; an instance reference with only one
+        /// of them does not identify a mode within its context.
+        /// </summary>
+        public bool HasBothReferences
+        {
+            get
+            {
+                return this.HasContextModeDeclarationGroupRef && this.HasTargetModeRef;
+            }
+        }
+
 
         /// <summary>
         /// Runs the visitor algorithm.
@@ -227,13 +263,13 @@
             base.WriteElementsAsXml(xmlWriter);
             // A reference whose TargetPath is null or empty is left out of the output, so an unset
             // reference produces no element at all.
-            if (this.ContextModeDeclarationGroupRef != null && !string.IsNullOrEmpty(((torneTec.DomainClasses.Autosar.Foundation.IAutosarObjectRef)this.ContextModeDeclarationGroupRef).TargetPath))
+            if (this.HasContextModeDeclarationGroupRef)
             {
                 xmlWriter.WriteStartElement("CONTEXT-MODE-DECLARATION-GROUP-REF", XmlFormatHelpers.ArNamespaceUrl);
                 ((torneTec.DomainClasses.Autosar.Foundation.IXmlFormat)this.ContextModeDeclarationGroupRef).WriteAsXml(xmlWriter);
                 xmlWriter.WriteEndElement();
             }
-            if (this.TargetModeRef != null && !string.IsNullOrEmpty(((torneTec.DomainClasses.Autosar.Foundation.IAutosarObjectRef)this.TargetModeRef).TargetPath))
+            if (this.HasTargetModeRef)
             {
                 xmlWriter.WriteStartElement("TARGET-MODE-REF", XmlFormatHelpers.ArNamespaceUrl);
                 ((torneTec.DomainClasses.Autosar.Foundation.IXmlFormat)this.TargetModeRef).WriteAsXml(xmlWriter);
